An activity's EB_TYPE says whether it is for members, non-members or everyone, but only as a bare 0, 1 or 2 that each caller must interpret. Let an activity answer whether it is open to a member or a non-member; blank or unknown codes count as not open.

EB_TYPE is a plain string whose meaning lives only in the Column comment: 0 is a member activity, 1 a non-member activity, 2 unrestricted. The getter hands back the raw code, so any code that wants to know whether a customer may take part has to repeat those literals. The easy mistake is to compare with "0" for members and forget that "2" admits them too. The rule belongs beside the column that defines it, so I want named constants for the three codes and one method, IsOpenTo, that takes whether the customer is a member.

I considered turning EB_TYPE itself into an enum, but the property is a string mapped to a one-character column, and changing its type would disturb callers and probably the mapping as well. String constants keep the stored values exactly as they are. I also prefer a method to a computed property: the columns here are properties carrying Column and DataMember attributes, and a method cannot be mistaken for another one. The constants carry no such attributes either.

The column is nullable and the setter accepts any string, so the method needs an answer for null, an empty string and something like "9". The metadata gives unrestricted its own code, so I don't want to read a missing value as "everyone"; those cases return false for both kinds of customer. The method only reads EB_TYPE, so asking the question records no column change. The setter keeps accepting what it accepts now, because rejecting odd codes would be a separate behaviour change.

Today an activity with EB_TYPE "2" gives a caller only the string "2"; with the method, IsOpenTo(true) and IsOpenTo(false) are both true. With "0", the answers are true for a member and false for a non-member, and "1" reverses them. A test should pin those six combinations, plus false both ways for null and for an unknown code.

@@ -132,10 +132,15 @@
             }
         }
 
+		// The codes EB_TYPE can hold: members only, non-members only, no restriction.
+		public const string EB_TYPE_MEMBER = "0";
+		public const string EB_TYPE_NONMEMBER = "1";
+		public const string EB_TYPE_ALL = "2";
+
 		private string eb_type_;
 
-		// Per the column comment, this holds a one-character type code, 0, 1 or 2; the setter
-		// accepts any string and any length.
+		// Per the column comment, this holds a one-character type code, one of the EB_TYPE_
+		// constants above; the setter accepts any string and any length.
 		[Column(Comment = "活动类型 0=会员活动 1=非会员活动 2=不限", Length = 1, Seq = 6, IsPK = false, NullAble = true, Default = ""), DataMember, DesignatedColumn]
 		public string EB_TYPE { 
 		    get { return eb_type_; }
@@ -477,6 +482,20 @@
 		}
         #endregion
 		
+        #region 活动对象
+        /// <summary>
+        ///判断活动是否对会员或非会员开放
+        /// </summary>
+        /// <param name="isMember">true=会员 false=非会员</param>
+        /// <returns>是否开放</returns>
+        public bool IsOpenTo(bool isMember)
+        {
+            // A missing or unrecognised code matches neither comparison, so it counts as not open.
+            return EB_TYPE == EB_TYPE_ALL
+                || EB_TYPE == (isMember ? EB_TYPE_MEMBER : EB_TYPE_NONMEMBER);
+        }
+        #endregion
+
         #region 获取主键上的值
         /// <summary>
         ///获取表的主键
